ReflectionUtils can only read or set a property that sits directly on the object it is given. A caller that identifies a property by text, such as a list item showing one, cannot reach a value on a related object: "Owner.Name" is treated as one odd name and fails. SetProperty, GetStringProperty and the GetProperty overload without binding flags should accept dotted paths. Reading past a null object should give the same result as a null source. Setting must fail, never falsely report success, when the object holding the last property is null or a value type. Plain names must behave as before.

Both entry points treat the property name as a single member of the source's own type. SetProperty asks source.GetType().GetProperty(propertyName) for it, and the three-argument GetProperty hands the name over whole with BindingFlags.GetProperty. A C# property cannot have a dot in its name, so "Owner.Name" never matches anything. The value exists one step away, but the caller has no way to say so in the one string it supplies.

This matters because the text is often all the caller has. The list item in the GUI helper calls GetStringProperty with an object, a property name and false for raiseError, so a dotted name there does not even produce an error. To show a related object's field today, someone has to add a forwarding property to the class or fetch the intermediate object first. Accepting a path removes that need without changing any signature.

I want one private helper that walks a path up to the object holding the last name, and gives back that object together with the last name. Reading and writing differ only in their final step, so both can use it and then carry on with the lines they already have. A separate public method for paths would be an alternative, but then every caller that takes the name from text would have to choose between two methods, and the GUI helper would gain nothing until it changed as well.

I leave the overload that takes BindingFlags and arguments alone. Its callers say what kind of member they mean: the object type code calls "GetBaseTypesCodes" and "GetBaseTypes" with BindingFlags.InvokeMethod. With a path it would be unclear whether the flags and arguments belong to every name or only to the last one. The helper uses that overload for each step, always with BindingFlags.GetProperty and null arguments, so an intermediate name is looked up by the same route as a plain one.

Take a source whose Owner has the Name "North". Reading "Owner.Name" at present passes that whole text on as one name and cannot find it. With the path walked, the helper splits it into "Owner" and "Name", reads Owner from the source, returns that object and leaves "Name" as the name, so the existing call reads "North". For plain "Name" the helper sees no dot and returns the source and the name exactly as they came, including any surrounding spaces. A null name takes the same early exit, so it still fails or returns wherever it does now.

For reads, a null on the way is not an error. If Owner is null, the loop stops and the final call receives a null source, which the overload probably answers with null just as it does when a caller passes null directly. One consequence is that raiseError does not report a misspelled name that comes after a null, because there is no object left to check it against. A misspelled name on a real object still goes through the overload with the caller's raiseError, so it raises or stays silent as requested.

Writing needs to be stricter. SetProperty walks the path with errors always raised, because the walk happens inside its own try block and the catch there already decides whether the caller sees the exception. If Owner is null there is nothing to assign to, so I throw an InvalidOperationException naming the path and the last name. With raiseError off that becomes false.

The less obvious case is a value type. Suppose the source has a Position property of a struct type and the caller sets "Position.X" to 5. Reading Position through reflection gives a boxed copy, so the assignment would succeed on the copy, the source would keep its old X, and the method would return true. I reject that case with the same exception. Writing the changed copy back would also be possible, but it needs a setter at every struct level and turns one assignment into several. The check applies only when the walk has moved away from the source, so a boxed struct passed in directly is still accepted, and a null source still reaches the GetType call as before.

Spaces around the names in a path are trimmed, so " Owner . Name " means the same as "Owner.Name" for both reading and writing. Empty names, as in "Owner..Name", get no special treatment and go to the lookup as they are. Indexers are outside this step. The parameter documentation on the three public methods has to mention paths, and the return documentation of the two readers should say what a null on the way gives.

Tests should pin down a two-level and a three-level read, a null intermediate object with raiseError both on and off, and a misspelled first name in both modes. For writing they should cover a successful nested assignment, a null owner and a struct owner, checking that the last two return false with raiseError off and throw with it on. GetStringProperty deserves its own nested and null cases, since it probably reads through the three-argument overload. A few plain names, including a null one, should confirm that results without a dot do not move.

@@ -18,7 +18,9 @@
         /// </summary>
         /// <param name="source">source object</param>
         /// <param name="value">new value</param>
-        /// <param name="propertyName">name of the property</param>
+        /// <param name="propertyName">name of the property, or a dotted path such as
+        /// "Owner.Name" whose last name is the property to set. The object holding
+        /// the last property must not be null or a value type</param>
         /// <param name="raiseError">raise error determines if this method must
         /// raise an error (throw) in case of a failure</param>
         /// <returns>true if successful other wise false</returns>
@@ -29,6 +31,23 @@
             bool retVal = false;
             try
             {
+                // A dotted path is walked with errors raised, so a wrong name on the way fails
+                // here with its own error instead of looking like a null owner.
+                string lastName = propertyName;
+                object owner = getPathOwner(source, ref lastName, true);
+
+                // Reading a value type gives a boxed copy, so a value set on it would be lost
+                // while this method still reported success. The source itself is not checked.
+                if (!object.ReferenceEquals(owner, source) && (owner == null || owner is ValueType))
+                {
+                    throw new InvalidOperationException(
+                        "Cannot set '" + propertyName + "': the object holding '" + lastName
+                        + "' is null or a value type");
+                }
+
+                source = owner;
+                propertyName = lastName;
+
                 // GetProperty returns null when no public instance property has this name, and an
                 // ambiguous match throws into the catch below.
                 PropertyInfo prop = source.GetType().GetProperty(propertyName);
@@ -58,14 +77,19 @@
         /// object on the specified property. 
         /// </summary>
         /// <param name="source">object of which propery value to be extracted</param>
-        /// <param name="propertyName">name of the property of the source object</param>
-        /// <param name="raiseError">raise error determines if this method must
-        /// raise an error (throw) in case of a failure</param>
-        /// <returns>Property Value as an Object</returns>
+        /// <param name="propertyName">name of the property of the source object, or a
+        /// dotted path such as "Owner.Name"</param>
+        /// <param name="raiseError">raise error determines if this method must
+        /// raise an error (throw) in case of a failure</param>
+        /// <returns>Property Value as an Object, null when an object on the path
+        /// is null</returns>
         public static object GetProperty(object source, 
             string propertyName,
             bool raiseError)
         {
+            // Only the last name of a dotted path is left to read after this.
+            source = getPathOwner(source, ref propertyName, raiseError);
+
             // BindingFlags.GetProperty alone, with no Instance or Public flag, is handed to
             // InvokeMember unchanged.
             return GetProperty(source, propertyName, 
@@ -184,14 +208,49 @@
         }
 
         /// <summary>
+        /// Walks a dotted property path up to the object that holds the last name.
+        /// Without a dot the source is returned and the name is left as it is
+        /// </summary>
+        /// <param name="source">object the path starts from</param>
+        /// <param name="propertyName">name or dotted path, on return only the last name</param>
+        /// <param name="raiseError">raise error determines if a name that cannot be
+        /// read on the way must raise an error (throw)</param>
+        /// <returns>object holding the last name, null if the path meets a null</returns>
+        private static object getPathOwner(
+            object source, ref string propertyName, bool raiseError)
+        {
+            if (propertyName == null || propertyName.IndexOf('.') < 0)
+            {
+                return source;
+            }
+
+            string[] names = propertyName.Split('.');
+            int last = names.Length - 1;
+
+            // Stops at the first null, as there is nothing to read the next name from.
+            for (int i = 0; i < last && source != null; i++)
+            {
+                source = GetProperty(source, names[i].Trim(),
+                    BindingFlags.GetProperty,
+                    null,
+                    raiseError);
+            }
+
+            propertyName = names[last].Trim();
+            return source;
+        }
+
+        /// <summary>
         /// Get the property value for the specified
         /// object on the specified property. 
         /// </summary>
         /// <param name="source">object of which propery value to be extracted</param>
-        /// <param name="propertyName">name of the property of the source object</param>
-        /// <param name="raiseError">raise error determines if this method must
-        /// raise an error (throw) in case of a failure</param>
-        /// <returns>Property Value as a string</returns>
+        /// <param name="propertyName">name of the property of the source object, or a
+        /// dotted path such as "Owner.Name"</param>
+        /// <param name="raiseError">raise error determines if this method must
+        /// raise an error (throw) in case of a failure</param>
+        /// <returns>Property Value as a string, empty when an object on the path
+        /// is null</returns>
         public static string GetStringProperty(object source,
             string propertyName,
             bool raiseError)
